The credit amount column builds its header and its cells from two nearly identical blocks of view code. Both spell out the same layout options, padding key, spacing and label alignment, and the layout settings come in a different order in each, so it is hard to see what really distinguishes a header from a cell. Anyone adjusting the column's alignment or padding has to change two places and can easily miss one. Have the common appearance stated once, with each template showing only its own differences. The column must look and behave exactly as it does today.

CreateCreditAmountHeaderTemplate and CreateCreditAmountCellTemplate each return a DataTemplate whose delegate builds a StackLayout, puts one Label in it and returns the layout. The two delegates agree on almost everything. Both layouts use FillAndExpand in both directions, take their padding from the CellPaddingRow resource and have zero spacing. Both labels use CenterAndExpand vertically and FillAndExpand horizontally, with end-aligned, vertically centred text.

The real differences are few. The header uses EntryBG behind Dark_Secondary_Text, shows the fixed text "Cr.Amount", wraps it, and uses font size 16. The cell uses Accent behind Light_Secondary_Text, binds its text to NCAMOUNT, does not wrap, and uses font size 14. Those are the facts a reader wants from these methods, and at present they are scattered among repeated settings.

The repetition is also harder to recognise than it should be. The header sets HorizontalOptions in the layout's object initializer, while the cell sets it afterwards, between the padding and background calls. The end result is the same, but a reader has to compare the blocks property by property to be sure. If someone changed HorizontalTextAlignment in only one of them, the header would no longer line up with the amounts below it, and nothing in the code would point to the mistake.

I want two small helpers inside this class. CreateCreditAmountLabel returns a Label with the four shared alignment settings. CreateCreditAmountLayout takes a background resource key and a label, builds the layout with the shared options, padding and spacing, adds the label and returns the layout. Each template then creates its label, sets what is particular to it, and hands it over together with its background key.

I considered one helper that takes every difference as a parameter, but the header assigns Text while the cell calls SetBinding, so it would need either a branch or a callback. That would hide the differences I am trying to expose. Leaving the text colour, text, line break mode and font size in the templates keeps the helpers free of conditions. The background key has to be an argument because it belongs to the layout, which the helper creates. The helpers can be private and static, since neither needs anything from the BackOfficeDetailView instance, and I give them CreditAmount names because the class is partial and a generic name could probably clash with a member declared in another part.

The point that needs care is when the views are created. The delegate must go on producing a new layout and a new label each time it runs, because a view cannot sensibly sit in several cells at once. Both helpers are therefore called inside the delegates and construct new objects on every call, and nothing is stored in a field or captured from outside. The existing comments about each header and cell getting its own views remain true.

The padding and background must also stay dynamic. The layout helper calls SetDynamicResource with the key, as the templates do now, so a later change to CellPaddingRow, EntryBG or Accent still reaches views that already exist. Reading the resource once and assigning its value would lose that. The label is now created before its layout instead of after it, but it is still fully configured before it joins Children, so I see no effect on the result. The binding has no explicit source either before or after, so it still resolves against the cell's binding context.

Take a header first. Under the present lines it is an EntryBG layout with spacing 0, holding a label that reads "Cr.Amount" at size 16 with WordWrap. Under the new lines the label gets the same text, size and wrapping, and the helper receives "EntryBG", so the outcome is identical. For a row whose NCAMOUNT is the string "1500.00", the present cell is an Accent layout with an end-aligned label showing 1500.00 at size 14 with NoWrap, and the new cell is the same. The layout code assigns these templates to the HeaderTemplate and CellTemplate of NCAMOUNT, and both methods keep their names, empty parameter lists and return type, so those assignments need no attention.

A test would probably have to go through the column's templates, because both methods are private. It should create content from each template, check the alignment, spacing, font size and line break mode of the layout and its single child, and set a binding context to confirm the amount appears. It should also create content twice from the same template and check that the two layouts and their labels are distinct objects, since accidental sharing is a mistake this kind of extraction could introduce.

@@ -15,28 +15,39 @@
 {
     public partial class BackOfficeDetailView : WidgetView
     {
+        // Holds the alignment that keeps the header text in line with the amounts below it.
+        private static Label CreateCreditAmountLabel()
+        {
+            return new Label
+            {
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.End,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+        }
+
+        private static StackLayout CreateCreditAmountLayout(string backgroundKey, Label label)
+        {
+            var layout = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Spacing = 0d
+            };
+            layout.SetDynamicResource(Xamarin.Forms.Layout.PaddingProperty, "CellPaddingRow");
+            layout.SetDynamicResource(VisualElement.BackgroundColorProperty, backgroundKey);
+            layout.Children.Add(label);
+            return layout;
+        }
+
         private DataTemplate CreateCreditAmountHeaderTemplate()
         {
             // The factory delegate runs each time a header view is created, so every header gets
             // its own layout and label instead of sharing one view.
             return new DataTemplate(() =>
             {
-                var layout = new StackLayout
-                {
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                };
-                layout.SetDynamicResource(Xamarin.Forms.Layout.PaddingProperty, "CellPaddingRow");
-                layout.SetDynamicResource(VisualElement.BackgroundColorProperty, "EntryBG");
-                layout.Spacing = 0d;
-
-                var label = new Label
-                {
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalTextAlignment = TextAlignment.End,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
+                var label = CreateCreditAmountLabel();
                 label.SetDynamicResource(Label.TextColorProperty, "Dark_Secondary_Text");
                 label.Text = "Cr.Amount";
                 // WordWrap lets the header text break onto a second line in a narrow column; cells
@@ -44,8 +55,7 @@
                 label.LineBreakMode = LineBreakMode.WordWrap;
                 label.FontSize = 16d;
 
-                layout.Children.Add(label);
-                return layout;
+                return CreateCreditAmountLayout("EntryBG", label);
             });
         }
 
@@ -54,22 +64,7 @@
             // As with the header, each realised cell gets a fresh layout from this delegate.
             return new DataTemplate(() =>
             {
-                var layout = new StackLayout
-                {
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                };
-                layout.SetDynamicResource(Xamarin.Forms.Layout.PaddingProperty, "CellPaddingRow");
-                layout.HorizontalOptions = LayoutOptions.FillAndExpand;
-                layout.SetDynamicResource(VisualElement.BackgroundColorProperty, "Accent");
-                layout.Spacing = 0d;
-
-                var label = new Label
-                {
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalTextAlignment = TextAlignment.End,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
+                var label = CreateCreditAmountLabel();
                 label.SetDynamicResource(Label.TextColorProperty, "Light_Secondary_Text");
                 // The path is resolved against each cell's binding context, so a row without
                 // NCAMOUNT leaves the label blank rather than failing.
@@ -77,8 +72,7 @@
                 label.LineBreakMode = LineBreakMode.NoWrap;
                 label.FontSize = 14d;
 
-                layout.Children.Add(label);
-                return layout;
+                return CreateCreditAmountLayout("Accent", label);
             });
         }
     }
